Once the player has grabbed the selected item and started dragging it, there is no way to back out. Every frame overwrites its saved position and depth, so the only way to undo a mistaken drag is to put the item back by eye. Letting go outside the allowed area closes the edit menu instead.

Let a right mouse press during a drag cancel it. The item should return to where it was grabbed, with its saved position, depth and level label as they were. It should stay selected, and stay put until grabbed again.

The drag here is destructive from its first frame. As the header says, each dragging frame moves the hit object, saves its local x and y into gm and sets a depth from entry 47's height. There is no separate confirm step: by the time the player realises the grab was a mistake, the stored values already describe the new place and the old ones are gone.

The only thing that ends a drag today is a release of the left button. The summary on isMouseDrag says as much: set on a qualifying press, cleared on release. A release inside the bounds keeps whatever position the item has reached, and a release outside them calls gm.EditMenuCloseClick. Neither means "forget this drag", so a player who wants the old layout back has to aim for it by hand, and the depth then follows from the height rather than from what was there before.

To undo a drag I need to know the state before it, and the right moment to record that is the qualifying press, next to where isMouseDrag becomes true. The dragging block sits further down the same Update, so it already runs in the frame of the press. Recording any later, for instance on the first frame inside that block after the depth is chosen, would capture a depth that has already been overwritten. At the press, everything is still untouched.

For the position I keep the local position, not the world one. The values in gm are local x and y, so one Vector3 can serve both the transform and the stored pair, and they cannot disagree after a cancel. It also keeps the item in the right place relative to its parent if the parent moves while the button is held. The z comes back too, which matters because the drag rebuilds a world position from the screen depth.

Depth needs two numbers. One is the depth on the widget in gm.activateCommonobjectsUW, the other is the value in gm.tempmovableLY, which is also what the level label shows. They are probably equal most of the time, but nothing at the press guarantees it, and copying one over the other during a cancel would quietly alter a value the player never touched. Two private ints cost little and make the restoration exact. I take both to be ints, since tempLayerValue, the int that holds the chosen depth, is what gets written to them.

For the trigger I prefer the right mouse button to Escape. The class already works through Input mouse calls, and the player's hand is on the mouse during a drag. Escape is also the back button on Android and may well mean something to the rest of the game, such as leaving the screen, so using it here could set off two actions at once. One thing still has to be checked if this runs on touch devices: Unity's mouse simulation reports a second finger as button 1, so a second touch would cancel a drag there. That seems a tolerable meaning for it, but it is a noticeable one.

Where the check goes in Update matters. I put it after the release handling and before the dragging block. If the left button comes up in the same frame as the right one goes down, the release has already cleared isMouseDrag, so the drop stands and nothing is cancelled. If only the right button goes down, the cancel clears isMouseDrag before the dragging block tests it, so the item is not dragged back under the cursor in that very frame.

Take an item grabbed at local (100, -200) with a stored level of 15, and say it is dragged to (150, 400). Today gm then holds 150 and 400 plus whatever depth that height gives, and a right press changes nothing: the item keeps following the cursor. With the new code the right press sets the local position back to (100, -200), writes 100 and -200 into gm, restores both depth values and sets the label to show 15 again.

The left button is normally still held after a cancel. Because isMouseDrag is false and target1 is null, moving the mouse further does nothing, and only a fresh left press can begin another drag. When the left button finally comes up, the ordinary release handling runs as it does for any release. If the item had been dragged beyond a bound, its restored position is what counts by then, so an item grabbed inside the bounds no longer causes the menu to close. One grabbed while already outside still does, just as a plain press and release there does now.

The selection itself stays alone. The cancel does not touch gm.tempmovableBool, so entry 47 remains selected, and the red or green tint, which the header describes as refreshed every frame with the flag set, follows the restored position. I write x and y only while that flag is set, so that a deselected entry's stored position is never changed. The weedpacket object also gets its off and on toggle, because the release code does that after a move and the dragging block is skipped in the cancelled frame.

If the grabbed object is destroyed in mid-drag, target1 compares as null, so there is nothing to put back; the cancel then only clears the drag state. GameManager holds this component in a public field of type DragMove48, and no public member changes name, type or default, so that keeps compiling. The comments stating that only a release ends a drag become false, so I correct them along with the header.

A test should grab the item, move it far enough to change its depth, press the right button, and check the local position, the stored x and y, both depth values and the label against those before the grab. It should then move the mouse with the left button still held and see no movement. Two more cases are worth pinning down: a right press with no drag running must do nothing, and a release in the same frame as a right press must keep the drop.

@@ -7,7 +7,9 @@
  * itself never starts a drag; a later press does. While dragging, each frame moves the hit object,
  * saves its local x and y into gm, and sets a depth from entry 47's height. Every frame with the
  * flag set, entry 47 is tinted red outside xMin..xMax and yMin..yMax, and a release there calls
- * gm.EditMenuCloseClick.
+ * gm.EditMenuCloseClick. A right-button press during a drag cancels it: the object goes back to
+ * where it was grabbed, and the saved x, y and depth return to their values from before the drag,
+ * while entry 47 stays selected.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
 		private GameManager gm;
 		/// <summary>
 		/// Public, but every write to it is in this class: set on a qualifying press and cleared on
-		/// release.
+		/// release or when the drag is cancelled.
 		/// </summary>
 		public bool isMouseDrag;
 		/// <summary>
@@ -41,6 +43,20 @@
 		/// band branch.
 		/// </summary>
 		private int tempLayerValue;
+		/// <summary>
+		/// Local position of the grabbed object at press time, where a cancelled drag puts it back.
+		/// Local rather than world, because gm stores local x and y.
+		/// </summary>
+		private Vector3 dragStartLocalPosition;
+		/// <summary>
+		/// Depth of entry 47's widget at press time, restored when a drag is cancelled.
+		/// </summary>
+		private int dragStartDepth;
+		/// <summary>
+		/// Depth stored in gm for entry 47 at press time. Kept apart from dragStartDepth because
+		/// nothing guarantees that the two are equal before the drag begins.
+		/// </summary>
+		private int dragStartLayerValue;
 		/// <summary>
 		/// Bounds in the object's local units, compared with this component's own transform rather
 		/// than with target1, both for the red tint and for closing the menu on release.
@@ -82,6 +98,37 @@
 				}
 				
 				return target;
+		}
+
+		/// <summary>
+		/// Ends the running drag and undoes it: position, saved x and y, depth and label all go
+		/// back to what they were at press time. Entry 47 stays selected.
+		/// </summary>
+		void CancelDrag ()
+		{
+				// The object can be gone if it was destroyed during the drag; then only the drag
+				// state is cleared.
+				if (target1 != null) {
+						target1.transform.localPosition = dragStartLocalPosition;
+						// Same condition as while dragging: x and y are stored only while entry 47
+						// is selected.
+						if (gm.tempmovableBool [47]) {
+								gm.tempmovableX [47] = dragStartLocalPosition.x;
+								gm.tempmovableY [47] = dragStartLocalPosition.y;
+						}
+
+						gm.activateCommonobjectsUW [47].depth = dragStartDepth;
+						gm.editMenuLayerLabel.text = "レベル  : " + dragStartLayerValue;
+						gm.tempmovableLY [47] = dragStartLayerValue;
+
+						// The drag code is skipped in the cancelled frame, so weedpacket is toggled
+						// here after the object has moved back.
+						gm.weedpacket.SetActive (false);
+						gm.weedpacket.SetActive (true);
+				}
+
+				isMouseDrag = false;
+				target1 = null;
 		}
 
 		void Update ()
@@ -97,6 +144,12 @@
 										// on the press that selects it, this flag is still false.
 										if (gm.tempmovableBool [47]) {
 												isMouseDrag = true;
+												// Taken before the drag code below runs for the
+												// first time, since that already overwrites the
+												// position and the depth in this same frame.
+												dragStartLocalPosition = target1.transform.localPosition;
+												dragStartDepth = gm.activateCommonobjectsUW [47].depth;
+												dragStartLayerValue = gm.tempmovableLY [47];
 												screenPosition = gm.mycamera.WorldToScreenPoint (target1.transform.position);
 												// Example: if the object is at world (2, 3) and the
 												// cursor maps to (1.5, 3), offset is (0.5, 0), so
@@ -346,8 +399,16 @@
 						}
 				}
 				
-				// isMouseDrag stays true from the press until a release, so the object follows the
-				// cursor every frame in between.
+				// A right press cancels the drag. This comes after the release handling, so a drop
+				// in the same frame stands, and before the drag code, so the object is not moved
+				// again once it has been put back. The left button may still be held; nothing
+				// follows the cursor until the next left press.
+				if (isMouseDrag && Input.GetMouseButtonDown (1)) {
+						CancelDrag ();
+				}
+
+				// isMouseDrag stays true from the press until a release or a cancel, so the object
+				// follows the cursor every frame in between.
 				if (isMouseDrag) {
 						// Reuses the press-time screen z so the object stays at the same distance
 						// from the camera during the whole drag.
